World-space sprites and skeletons made by the shared helpers always sit at the default sorting order. Layers and characters at the same depth therefore draw in no defined order. Scene builders need to set the draw order when they create these objects.

The Sprite helper adds a SpriteRenderer with the blank sprite, an optional tag and an optional box collider. The Spine helper adds a MeshRenderer with the Spine/Skeleton material and a SkeletonAnimation. Neither touches the renderer's sortingOrder, so every world object the builders make ends up at order 0 on the default layer. The helpers also place everything but the camera at z 0. That leaves nothing to decide whether a cover sprite draws above the map behind it, or a role model above its backdrop. A builder that wants a definite order has to dig the renderer out afterwards, which is the kind of scene-file value these helpers exist to hold.

Both SpriteRenderer and MeshRenderer inherit sortingOrder from Renderer, so one integer suits both. For Sprite I add an optional order parameter after boxH, defaulting to 0. Callers pass only the leading positional arguments today, for example the map's cover sprites with a name, x and y, so they keep compiling and get order 0 as before. Spine ends in params string[] animations, so an optional parameter cannot follow it. Instead I add an overload that takes an int order before the animation names and does the work. The existing signature delegates to it with 0.

Overload resolution stays safe. A call like Spine(view, name, x, y, "zhayan", "daxiao", "tp", "xiangxiakan") cannot bind a string to int order, so it still reaches the original signature and yields order 0 as today. A call with no animation names also only fits the original, because order has no default. Spine(p, "Boy", 1, 2, 5, "idle") picks the new overload and sets the mesh renderer's sortingOrder to 5.

Likewise, Sprite(layer, "Cover", 1, 2) gives sortingOrder 0 both before and after. Sprite(layer, "Cover", 1, 2, null, 0, 0, 3) now gives 3. A test should check that default calls leave sortingOrder at 0, that an explicit order lands on the renderer for both helpers, and that the string-only Spine call still registers its animations.

@@ -102,11 +102,15 @@
             return Add<Text>(parent, name, x, y);
         }
 
-        /// <summary>A world-space sprite layer, tagged when a tag is given, with a box collider of the given size.</summary>
-        public static SpriteRenderer Sprite(GameObject parent, string name, float x = 0, float y = 0, string tag = null, float boxW = 0, float boxH = 0)
+        /// <summary>
+        /// A world-space sprite layer, tagged when a tag is given, with a box collider of the given size,
+        /// drawn at the given sorting order (0 by default).
+        /// </summary>
+        public static SpriteRenderer Sprite(GameObject parent, string name, float x = 0, float y = 0, string tag = null, float boxW = 0, float boxH = 0, int order = 0)
         {
             SpriteRenderer sr = Add<SpriteRenderer>(parent, name, x, y);
             sr.sprite = Blank;
+            sr.sortingOrder = order;
             if (null != tag)
                 sr.gameObject.tag = tag;
             if (boxW > 0 && boxH > 0)
@@ -117,9 +121,16 @@
         /// <summary>A skeleton with a renderer and the animation names its skeleton file would hold.</summary>
         public static SkeletonAnimation Spine(GameObject parent, string name, float x, float y, params string[] animations)
         {
+            return Spine(parent, name, x, y, 0, animations);
+        }
+
+        /// <summary>A skeleton as above, its renderer drawn at the given sorting order among the world layers.</summary>
+        public static SkeletonAnimation Spine(GameObject parent, string name, float x, float y, int order, params string[] animations)
+        {
             GameObject go = Go(name, parent, x, y);
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
             mr.material = new Material(Shader.Find("Spine/Skeleton"));
+            mr.sortingOrder = order;
             SkeletonAnimation sa = go.AddComponent<SkeletonAnimation>();
             foreach (string a in animations)
                 sa.AddAnimation(a);
